setAnimation does two jobs at once: it finds an animation by type and it switches to it. The nested loop returns from inside, and the failure path sits after the loop, so the main path is hard to follow. The constructor also clears hasAnimation with a loop, but the field already starts all false. Both should be simpler, with no change in behaviour.

Today setAnimation first checks the hasAnimation flag. It then walks animations with a foreach, and inside the matching branch it sets currentAnimation, rewinds to frame 0, runs one zero-elapsed update and returns true. The case where the flag is set but nothing matches is only reached by falling out of the loop, and it clears the flag there. So the successful switch is buried two levels deep. The "not found" handling is separated from the search that produced it. The method also uses both a and currentAnimation for the same object within three lines. The constructor that takes a parent has its own awkwardness. It loops over Info.NUM_ANIMATIONS setting every hasAnimation entry to false, but the field initializer has already allocated a fresh bool array of that length. A new array is all false, and the initializer runs before the constructor body, so the loop has no effect.

I want to pull the search into a small private helper that returns the first animation whose getAnimationType equals the type, or null. setAnimation then reads in a straight line: flag check, lookup, a null branch that clears the flag and returns false, then the switch. Keeping the helper private and keeping the "first match in list order" rule means the comment in addAnimation about duplicates stays true. No name that callers use changes. I also considered moving the lookup onto hasAnimation alone, or rebuilding the flags from the list. But the flag array is public and saved with the XML, and AI code reads it directly, so it has to stay the source of the cheap rejection. The self-healing clear has to stay too.

Edge cases behave as before. A type whose flag is false still returns false at the first check without touching the list. The tests rely on this, for example setAnimation(Info.ANIMATION_MECHA_FIRE) being false. A flag that is true with no matching animation still clears the flag and returns false, and the next call fails at the flag check. The zero-elapsed update now goes through the local a rather than currentAnimation, which is the same object at that point. Dropping the constructor loop does not affect the parameterless constructor, because that one never ran the loop and relies on the initializer already.

Take a system built with addAnimation for MOVE and then ATTACK. setAnimation(ATTACK) passes the flag check and finds the second entry. It rewinds that entry to frame 0, updates it with new GameTime() and returns true. Afterwards getAnimation returns ATTACK, before and after the change. Now take a deserialized system whose saved hasAnimation marks FLEE but whose list holds no FLEE animation. The present code loops through without a match, clears hasAnimation[FLEE] and returns false. The new code gets null from the helper and does exactly the same.

A test should pin down three things. setAnimation on a present type makes it current at frame 0. A flagged but missing type returns false and clears the flag. When two animations share a type, the first added one is chosen.

@@ -45,8 +45,6 @@
 
         public AnimationSystem(Ent parent) {
             this.parent = parent;
-            for (int i = 0; i < Info.NUM_ANIMATIONS; i++)
-                hasAnimation[i] = false;
             animations = new List<Animation>();
         }
 
@@ -60,20 +58,30 @@
 
         public bool setAnimation(int type) {
             if (!hasAnimation[type]) return false;
+            Animation a = findAnimation(type);
+            if (a == null) {
+                // The flag was set but no animation of this type is in the list, so the flag is
+                // cleared and later calls fail at the check above.
+                hasAnimation[type] = false;
+                return false;
+            }
+            currentAnimation = a;
+            // Rewinds to frame 0, then runs one update with a zero-elapsed GameTime, which
+            // calls Animation.update without advancing time.
+            a.setFrame(0);
+            a.update(new GameTime());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first animation of the given type in list order, or null if there is none.
+        /// </summary>
+        private Animation findAnimation(int type) {
             foreach (Animation a in animations) {
-                if (a.getAnimationType() == type) {
-                    currentAnimation = a;
-                    // Rewinds to frame 0, then runs one update with a zero-elapsed GameTime, which
-                    // calls Animation.update without advancing time.
-                    a.setFrame(0);
-                    currentAnimation.update(new GameTime());
-                    return true;
-                }
+                if (a.getAnimationType() == type)
+                    return a;
             }
-            // The flag was set but no animation of this type is in the list, so the flag is
-            // cleared and later calls fail at the check above.
-            hasAnimation[type] = false;
-            return false;
+            return null;
         }
 
         public int getAnimation() {
